The search-operation converter only understands a ComboBoxItem when converting back. If a view binds through the selected value, it gets the plain text "Include", "Clarify" or "Exclude", and a SearchOperation value can arrive the same way. The converter ignores both and always writes Include to the source, so choosing Exclude or Clarify is silently lost.

Converting back should accept the same names the forward direction produces, as well as operation values. ComboBoxItem input, and unknown or null input, should behave exactly as they do today.

The converter has two directions, and each does its own string matching. Convert compares the ToString text of the incoming value against "Include", "Clarify" and "Exclude". It returns the matching name as a string and returns null otherwise. ConvertBack does something narrower. It looks only at values that are a ComboBoxItem, reads the item's Tag through ToString, and maps the three names to the SearchOperation members. Everything else falls through to SearchOperation.Include.

That asymmetry is the weakness. Convert produces strings, but ConvertBack does not accept strings. Suppose a ComboBox binds its SelectedValue with the Tag as the value path. The target then hands back the string "Exclude". ConvertBack sees a string rather than a ComboBoxItem and returns SearchOperation.Include. The user picks Exclude and the source still records Include, with no error to hint at the problem. A SearchOperation value passed straight back, as some bindings do, ends up the same way. With today's lines, ConvertBack("Exclude") gives Include and ConvertBack(SearchOperation.Clarify) gives Include. After the rework they give Exclude and Clarify.

I want the name-to-operation mapping to live in one place so both directions agree on it. The plan is a private static helper that takes a name and reports whether it is one of the three, giving the matching SearchOperation through an out parameter. Convert keeps its contract: it still returns the name text itself when the text matches, and null otherwise. It only uses the helper to decide whether the text is known. ConvertBack first works out the text to match. For a ComboBoxItem that is the Tag's ToString, as before. For any other non-null value it is the value's own ToString, which is what Convert already does on the way in. Then ConvertBack asks the helper. If the text matches, it returns that operation. If not, it returns Include as before.

Another option the code suggests is Enum.Parse on SearchOperation, but I am avoiding it. It would accept numeric strings and any other member names the enum may have, and it would need a case-sensitivity decision. The current code matches exactly three names, case-sensitively, and an explicit switch keeps that precisely. Keeping the forward direction's string return is also deliberate. Bindings probably rely on receiving the text, and the comment on Convert still describes its behaviour correctly.

Edge cases. A ComboBoxItem with no Tag still throws, because Tag.ToString is still called directly. I keep that and the comment that warns about it, since the task is about accepting more inputs, not about changing how a misconfigured item fails. A ComboBoxItem whose Tag is "Clarify" still gives Clarify. Null and unlisted text such as "exclude" in lower case still give Include, because matching stays case-sensitive. A ComboBoxItem is checked before the general ToString path, so its own ToString, which describes the item rather than the operation, is never used. Convert output does not change for any input: Convert(SearchOperation.Exclude) is still "Exclude", and Convert("Other") is still null.

The class summary currently says the converter turns a SearchOperation into a string. I will widen it to describe both directions. I will also reword the closing comment in ConvertBack, because non-ComboBoxItem values no longer always map to Include.

Tests should pin down several cases. ConvertBack on the strings "Include", "Clarify" and "Exclude" should return the matching members. ConvertBack on each SearchOperation value should return that same value. A ComboBoxItem tagged with each name should behave as before. Null, an arbitrary object, and a differently cased name should all return Include. Convert should round-trip: feeding the result of Convert back through ConvertBack should give the original operation for all three members.

@@ -5,7 +5,8 @@
 namespace LannoLia.DraraZo.Presentation.Converters
 {
     /// <summary>
-    /// Defines a converter that converts the SearchOperation value to a string value.
+    /// Defines a converter that converts the SearchOperation value to a string value, and converts
+    /// a string, a SearchOperation value or a tagged ComboBoxItem back to a SearchOperation value.
     /// </summary>
     public sealed class SearchOperationConverter : IValueConverter
     {
@@ -25,9 +26,9 @@
             {
                 // Matching is on the ToString text, so a SearchOperation value and a string of the
                 // same name give the same result.
-                if (val.ToString() == "Include") return "Include";
-                if (val.ToString() == "Clarify") return "Clarify";
-                if (val.ToString() == "Exclude") return "Exclude";
+                string text = val.ToString();
+                SearchOperation operation;
+                if (TryParseOperation(text, out operation)) return text;
             }
 
             // Null and any unlisted text give null.
@@ -44,16 +45,42 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object ConvertBack(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value != null && value is System.Windows.Controls.ComboBoxItem)
+            string text = null;
+
+            if (value is ComboBoxItem)
             {
                 // The selected ComboBoxItem must have its Tag set, because its ToString is called.
-                if (((ComboBoxItem)value).Tag.ToString() == "Include") return SearchOperation.Include;
-                if (((ComboBoxItem)value).Tag.ToString() == "Exclude") return SearchOperation.Exclude;
-                if (((ComboBoxItem)value).Tag.ToString() == "Clarify") return SearchOperation.Clarify;
+                text = ((ComboBoxItem)value).Tag.ToString();
             }
-            // Any other input, including null or a value that is not a ComboBoxItem, maps to
-            // Include, so the source always receives a valid operation.
+            else if (value != null)
+            {
+                // A string such as the one Convert produces, or a SearchOperation value, is matched
+                // on its ToString text.
+                text = value.ToString();
+            }
+
+            SearchOperation operation;
+            if (text != null && TryParseOperation(text, out operation)) return operation;
+
+            // Null and any unlisted text map to Include, so the source always receives a valid operation.
             return SearchOperation.Include;
+        }
+
+        /// <summary>
+        /// Maps an operation name to its SearchOperation value.
+        /// </summary>
+        /// <param name="text">The operation name; matching is case-sensitive.</param>
+        /// <param name="operation">The matching operation, or Include if the name is not known.</param>
+        /// <returns>True if the name is one of the known operations; otherwise false.</returns>
+        private static bool TryParseOperation(string text, out SearchOperation operation)
+        {
+            switch (text)
+            {
+                case "Include": operation = SearchOperation.Include; return true;
+                case "Clarify": operation = SearchOperation.Clarify; return true;
+                case "Exclude": operation = SearchOperation.Exclude; return true;
+                default: operation = SearchOperation.Include; return false;
+            }
         }
     }
 }
